The picture-quality test gives each level a single figure, the average frame over six seconds. A level that runs smoothly and one that stutters can therefore log the same number. It also compares only Low with Ultra, so a level in the middle that costs more than the one above it goes unnoticed.

Show typical, slow and worst frames for each level alongside the average. Fail the run when a level is clearly slower than the next one up, allowing for measurement noise. Save the figures as a table beside the pictures, so runs can be compared. All present checks must stay.

The test applies each entry of GraphicsQuality.Presets, lets it settle for three seconds, and then waits six more. It divides the elapsed time by the number of frames that went by, and that quotient is all it keeps, one float per level in times. The frames themselves are never looked at, so whatever happened inside the six seconds is gone by the time Report runs.

That matters because players feel stutter more than they feel an average. Take a level that draws 600 frames in six seconds, 590 of them at 8 ms and 10 at 128 ms. The sum is 4720 plus 1280, which is 6000 ms, so the present line prints 10.0 ms a frame. A level whose 600 frames each take 10 ms prints 10.0 as well. With every frame recorded, the first level shows an average of 10.0, a median of 8.0, a 99-in-100 figure of 128.0 and a worst frame of 128.0, while the steady level shows 10.0 in all four places.

The second gap is the comparison at the end, which only sets times[0] against the last entry. Suppose three levels have steady frames of 6, 12 and 9 ms. Low at 6.0 is below Ultra at 9.0, so the run passes, although the middle level costs more than the top one. If I compare neighbours, 6.0 against 12.0 passes, and 12.0 against 9.0 fails, because even with a tenth of slack the limit is 9.9. That is the mistake in a preset that a quality test ought to catch.

For the sampling I replace the single six-second wait with a loop that yields every frame and records Time.unscaledDeltaTime. The unscaled value suits this because the present measurement also runs on real time and should not bend with the game's time scale. The loop always yields before it records, and its condition holds on the first pass, so there is at least one sample even if a single frame takes longer than six seconds. The average remains the headline number with the same meaning, although the window now ends on the first frame past six seconds and the sum comes from frame deltas, so tiny differences from the old quotient are possible.

The slow figure is a nearest-rank percentile in integer arithmetic, index (Count * 99 - 1) / 100 in the sorted samples. For 600 frames that is index 593, which leaves six frames above it; for one frame it is index 0, so nothing runs off the array. I prefer that to multiplying by a floating 0.99 and rounding up, where a tiny error at a round count could move the rank by one. A single long hitch in 600 frames stays above the percentile, which is why the worst frame is printed too.

For the neighbour check I use the median rather than the average or the slow figure. One hitch from a collection or a file write can shift the average and would make a strict ladder fail for reasons that have nothing to do with the preset. The allowance of a tenth is there because a machine limited by its processor can give nearly equal times on adjacent levels, and those should not fail on jitter. I do not make the slow or worst figures pass or fail: there is no threshold in this code to hold them to, and inventing one would make the test depend on the machine. The Low against Ultra check keeps its strict comparison on averages and its wording.

The neighbour check relies on the presets running from cheapest to dearest. The existing comparison already treats the first as Low and the last as Ultra, so the ones between are probably in order, but that should be confirmed where the presets are defined. A run that fails the new check raises _failed and so exits with 1, which is the intended result and something a script launching the game with -qualityTest will notice.

The table goes into the same folder as the pictures, one row per level, with the number of frames behind each figure. It is written before the closing log line and the quit, and also when checks have failed, since that is when the numbers are most wanted. I format it with the invariant culture: on a machine whose language writes a decimal comma, 8.25 would otherwise split into two columns. The log lines keep the formatting they have.

What a run should pin down is that each level's line shows four frame figures, that there is one neighbour line fewer than there are levels, and that the table has one row per level under its heading. Swapping two middle presets of clearly different cost should turn the run to failure. The class summary speaks of one frame time and of nothing being compared or saved beyond a picture, so it has to be brought into line as well.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FishNet.Object;
@@ -9,8 +11,9 @@
 {
     /// <summary>
     /// The picture-quality test, in a running game: each quality level in turn, with a
-    /// line in the log for its frame time and for what the renderer says it is doing,
-    /// checked against the level, and a picture of each.
+    /// line in the log for its frame times and for what the renderer says it is doing,
+    /// checked against the level, and a picture of each. No level may be clearly slower
+    /// than the next one up, and the frame times of them all are saved as a table.
     ///   -qualityTest:D:/tmp/quality
     /// </summary>
     public sealed class QualityTest : MonoBehaviour
@@ -39,27 +42,68 @@
             QualitySettings.vSyncCount = 0;
 
             // How long a frame takes on each level.
-            var times = new float[GraphicsQuality.Presets.Length];
+            var times = new FrameTimes[GraphicsQuality.Presets.Length];
             for (int i = 0; i < times.Length; i++)
             {
                 var preset = GraphicsQuality.Presets[i];
                 GraphicsQuality.Apply(i);
                 yield return new WaitForSecondsRealtime(3f);
-                int from = Time.frameCount; float start = Time.realtimeSinceStartup;
-                yield return new WaitForSecondsRealtime(6f);
-                times[i] = (Time.realtimeSinceStartup - start) / (Time.frameCount - from) * 1000f;
+                var frames = new List<float>();
+                float start = Time.realtimeSinceStartup;
+                while (Time.realtimeSinceStartup - start < 6f)
+                {
+                    yield return null;
+                    frames.Add(Time.unscaledDeltaTime * 1000f);
+                }
+                times[i] = new FrameTimes(frames);
                 var (scale, shadows, cascades, occlusion, sunShadow) = GraphicsQuality.InEffect(camera);
-                Report($"{preset.Name}: {times[i]:F1} ms a frame; picture {scale * 100:F0}%, shadows {shadows:F0} m in {cascades} cascades of {sunShadow}, "
+                Report($"{preset.Name}: {times[i].Average:F1} ms a frame, median {times[i].Median:F1}, "
+                    + $"99 in 100 within {times[i].Slow:F1}, worst {times[i].Worst:F1}; "
+                    + $"picture {scale * 100:F0}%, shadows {shadows:F0} m in {cascades} cascades of {sunShadow}, "
                     + $"ambient occlusion {(occlusion ? "on" : "off")}, textures down {QualitySettings.globalTextureMipmapLimit}",
                     Mathf.Abs(scale * 100 - preset.Scale) < 2f && Mathf.Approximately(shadows, preset.ShadowDistance)
                         && cascades == preset.Cascades && sunShadow == preset.SunShadow && occlusion == preset.AmbientOcclusion
                         && QualitySettings.globalTextureMipmapLimit == preset.TextureDrop);
                 yield return Picture(camera, Path.Combine(folder, $"quality-{i}-{preset.Name}.png"));
             }
-            Report($"Low is quicker than Ultra ({times[0]:F1} ms against {times[times.Length - 1]:F1} ms)",
-                times[0] < times[times.Length - 1]);
+            Report($"Low is quicker than Ultra ({times[0].Average:F1} ms against {times[times.Length - 1].Average:F1} ms)",
+                times[0].Average < times[times.Length - 1].Average);
+            // Each level against the next one up, by the median, which a lone hitch does not move.
+            const float noise = 1.1f;
+            for (int i = 1; i < times.Length; i++)
+                Report($"{GraphicsQuality.Presets[i - 1].Name} is not clearly slower than {GraphicsQuality.Presets[i].Name} "
+                    + $"(median {times[i - 1].Median:F1} ms against {times[i].Median:F1} ms)",
+                    times[i - 1].Median <= times[i].Median * noise);
+            SaveTable(times, Path.Combine(folder, "quality-times.csv"));
             Debug.Log($"[Prinodex] QUALITY done, {_failed} failed.");
             Application.Quit(_failed == 0 ? 0 : 1);
+        }
+
+        /// <summary>What the frames of one level took, in milliseconds.</summary>
+        readonly struct FrameTimes
+        {
+            public readonly int Count;
+            public readonly float Average, Median, Slow, Worst;
+
+            public FrameTimes(List<float> frames)
+            {
+                var sorted = frames.OrderBy(t => t).ToArray();
+                Count = sorted.Length;
+                Average = sorted.Average();
+                Median = sorted[Count / 2];
+                Slow = sorted[(Count * 99 - 1) / 100]; // at most one frame in a hundred is slower
+                Worst = sorted[Count - 1];
+            }
+        }
+
+        /// <summary>Saves the frame times as a table, a row to each level, with a decimal
+        /// point whatever the language of the machine.</summary>
+        static void SaveTable(FrameTimes[] times, string path)
+        {
+            var rows = times.Select((t, i) => string.Format(CultureInfo.InvariantCulture,
+                "{0},{1},{2:F2},{3:F2},{4:F2},{5:F2}",
+                GraphicsQuality.Presets[i].Name, t.Count, t.Average, t.Median, t.Slow, t.Worst));
+            File.WriteAllLines(path, rows.Prepend("level,frames,average ms,median ms,99 in 100 ms,worst ms"));
         }
 
         /// <summary>Draws the view onto a target of its own, whose pixels can be read,
